When a reward commodity sold by the each is added to a buy ticket with a default quantity, the points on the line are worked out before that quantity is filled in. The line can therefore open with several units but the points of one, and nothing compares the full quantity with the customer's award balance. Reward lines should open with points that match their quantity. If the balance cannot cover the default quantity, the line should open with the most whole units it does cover, and the operator should be told the quantity was lowered.

The cause is an ordering problem in LoadCommodityIntoLineItemImplementation. PointsAwarded is set from CustomerRewardPerUnit and lineItem.Quantity straight after the reward fields are copied, with a Quantity of zero counted as one unit. DefaultItemValue is only applied further down, where it becomes the Quantity for "EA" lines and the GrossWeight for everything else. On a freshly built line the quantity is most likely still zero when the points are computed, so the points describe one unit whatever the default turns out to be.

Take a reward at 25 points per unit with a default of 5 each and an AwardBalance of 60. Today the points come out as 25 * 1 * -1 = -25, and then Quantity becomes 5, which really costs 125. With the new order the quantity is already 5 when the points are considered: 60 - 125 is -65, so the balance falls short, 60 / 25 is 2.4, the quantity drops to 2 and PointsAwarded becomes -50. With a balance of 200 the same reward keeps its 5 units and gets -125, and no message appears.

The natural place for the calculation is therefore after the default value has been applied, still inside the block that knows the pricing is present. I put it in its own method, ApplyRewardPoints, because it now does two related things: it fits the quantity to the balance and it sets the negative points from the result. Keeping both together means the quantity and the points cannot drift apart again, which is exactly what the present order allows.

I considered simply refusing the line when the default quantity is too expensive. That would turn away a customer who can afford two units only because the default happens to be five, and such a line opens today. Dropping to a single unit would be simpler, but it ignores points the customer does have. Rounding the balance divided by the points per unit down to a whole number gives the operator the most useful starting point, and the quantity can presumably still be changed on the line afterwards.

The division needs a positive points value and a result of at least one. Both hold if the earlier reward refusal has already established that the balance covers one unit, which is how I understand that check and is worth confirming. Given that, the shortfall test can only be true when the points per unit are above zero and the quantity is above one, so there is no division by zero and the quantity never drops to zero. A default that costs exactly the balance is kept, because the comparison is strictly less than zero.

Only "EA" lines have their quantity lowered. For other units the default goes into GrossWeight, and Quantity is not what the operator is filling in there, so overwriting it would be wrong. Their points still use the existing rule that a zero quantity counts as one. The unit is read from the line itself, the same property the default-value branch tests, so a freight override that changes the unit leads both decisions the same way.

The message needs some care. If the warning is modal, showing it while the line is still being built could let another pricing response run before the line number has advanced. So the method only returns whether it lowered the quantity, a local remembers that, and the warning is shown after the line has been selected and OverridePrice has run. By then the line is complete, and the message can state the quantity it opened with.

A test should pin down the pair of Quantity and PointsAwarded: 5 and -125 with a balance of 200, 2 and -50 with a balance of 60, and 5 and -125 again with a balance of exactly 125. A reward without a default should still give -25, and a commodity that is not a reward should keep its default quantity and get no warning. It is also worth checking that the recalculation of the line arrives at the same points rather than replacing them with a different figure.

@@ -318,15 +318,13 @@
             if (response.CommodityTicketPricing != null)
                 lineItem.IsAdvance = response.CommodityTicketPricing.IsAdvance;
 
+            bool rewardQuantityLowered = false;
+
             if (response.CommodityTicketPricing != null)
             {
                 lineItem.Commodity.UnitOfMeasure = response.CommodityTicketPricing.ScaleUnit;
                 lineItem.RewardPerUnit = response.CommodityTicketPricing.CustomerRewardPerUnit;
                 lineItem.RewardUnitOfMeasure = response.CommodityTicketPricing.CommodityRewardUom;
-                // Reward lines carry negative points: 25 points per unit with a Quantity of 0
-                // counts as one unit, giving 25 * 1 * -1 = -25.
-                if (response.CommodityTicketPricing.IsReward)
-                    lineItem.PointsAwarded = response.CommodityTicketPricing.CustomerRewardPerUnit * (lineItem.Quantity.Equals(0M) ? 1 : lineItem.Quantity) * -1;
                 lineItem.Price = response.CommodityTicketPricing.ScalePrice;
                 // On a freight-rate override, the weight is converted from the line's unit to the
                 // requested unit, the given price replaces the scale price, and the extended
@@ -348,6 +346,10 @@
                     else
                         lineItem.GrossWeight = response.CommodityTicketPricing.DefaultItemValue;
                 }
+                // Reward points depend on the quantity, so they are set only after the default
+                // value has been applied.
+                if (response.CommodityTicketPricing.IsReward)
+                    rewardQuantityLowered = ApplyRewardPoints(response, lineItem);
             }
             // Advancing the counter here keeps each new line's Sequence one higher than the line
             // added before it.
@@ -382,7 +384,34 @@
 
             // Runs after the new line is selected, with no line passed in.
             OverridePrice(false, null, false, false);
+
+            // Shown last, so that the line is complete before the operator is interrupted.
+            if (rewardQuantityLowered)
+                MessageBoxHelper.ShowWarning("", string.Format("Customer only has enough points for {0:0.##} of this reward, so the quantity was lowered", lineItem.Quantity));
             return lineItem.Commodity.Id;
+        }
+
+        /// <summary>
+        /// Sets the negative points of a reward line from its quantity, where a Quantity of 0
+        /// counts as one unit. An "EA" quantity that costs more than the award balance is first
+        /// lowered to the most whole units the balance covers. Returns true when that happened.
+        /// The balance must already be known to cover one unit.
+        /// </summary>
+        private bool ApplyRewardPoints(GetCommodityPricingResponse response, LineItemDataViewModel lineItem)
+        {
+            var pointsPerUnit = response.CommodityTicketPricing.CustomerRewardPerUnit;
+            var units = lineItem.Quantity.Equals(0M) ? 1 : lineItem.Quantity;
+            bool isLowered = false;
+            // With AwardBalance 60, 25 points per unit and 5 units, 60 - 125 = -65, so the
+            // quantity becomes 2 and the points -50.
+            if (lineItem.UnitOfMeasure == "EA" && TicketInfo.AwardBalance - pointsPerUnit * units < 0)
+            {
+                units = Math.Floor((decimal)(TicketInfo.AwardBalance / pointsPerUnit));
+                lineItem.Quantity = units;
+                isLowered = true;
+            }
+            lineItem.PointsAwarded = pointsPerUnit * units * -1;
+            return isLowered;
         }
 
         /// <summary>
